The host setup in the streaming server is one long block that builds both bindings inline and then depends on positions. It sets serializer limits through `Endpoints[0]` and `Endpoints[1]`. It reads the dynamically assigned port from `ChannelDispatchers[1]`. If the host gains an endpoint from application configuration, or its dispatchers come in a different order, the wrong endpoint is tuned and the wrong port is published to the service locator, with no error. The setup should tie each setting to the endpoint it belongs to and find the tcp listener by what it is. Observable behaviour must stay the same.

The registration path opens a `ServiceHost` with two base addresses, one `net.pipe` and one `net.tcp`. It adds a service endpoint for `ProxyType` on each, raises `MaxItemsInObjectGraph` on every operation's `DataContractSerializerOperationBehavior`, opens the host and, when the service locator is in use, publishes the service. All of that lives inline in the try block of `RegisterServiceOnce`. About twenty-five of those lines are just property-by-property copies from `_configuration.PipeBinding` and `_configuration.TcpStreaming` onto the two bindings.

The weak spots are the positional lookups. After adding the pipe endpoint, the code walks `_host.Description.Endpoints[0].Contract.Operations`. After adding the tcp endpoint, it walks `Endpoints[1]`. Both assume the host had no endpoints before this method ran. A `ServiceHost` probably also loads endpoints declared for the service type in the application configuration file. Such an endpoint would sit at index 0, and the limits would then be applied to its contract rather than to the one just added. `AddServiceEndpoint` already returns the `ServiceEndpoint` it created. The current code keeps that return value for the tcp endpoint but throws it away for the pipe endpoint.

The port lookup has the same flaw in a worse place. For dynamic ports, the code publishes `_host.ChannelDispatchers[1].Listener.Uri.Port`. That works only while the host has exactly one dispatcher per base address and the tcp one is second. Any extra listener, such as a metadata endpoint or a configured endpoint, shifts the index. The service locator would then be told the port of some other listener, such as the pipe listener. A pipe URI has no meaningful port, so clients would be sent to the wrong place and nothing in this method would notice. If the host ever had fewer than two dispatchers, the lookup would fail with an index error that says nothing about the real cause.

I want the endpoint returned by `AddServiceEndpoint` to carry its own settings, and the published port to come from the listener whose URI scheme is `Uri.UriSchemeNetTcp`. I don't want to keep the index approach with a guard such as checking `Endpoints.Count`. That would still guess which entry is ours. A guard on the dispatcher count would also let a wrong but in-range index through. Searching `ChannelDispatchers` by scheme states the actual intent: the port the tcp listener is bound to. Each dispatcher is a `ChannelDispatcherBase` with a public `Listener`, so the search needs the `System.ServiceModel.Dispatcher` namespace imported.

The binding construction moves into `CreatePipeBinding` and `CreateTcpBinding`. Each returns a fully configured binding built from the same configuration values, in the same order, as today. Pipe transfer mode stays `TransferMode.Streamed`. The tcp binding still starts from `SecurityMode.None` and still takes its transfer mode, listen backlog and port sharing from `TcpStreaming`. Nothing about the wire setup changes. The point of the helpers is that the try block shrinks to the sequence of decisions, so the endpoint handling is easy to follow. The operation loop becomes `ApplyMaxItemsInObjectGraph`, which takes the endpoint and the limit. It keeps the current logic: add a `DataContractSerializerOperationBehavior` when none is present, then set its limit.

One subtlety has to be preserved rather than fixed here. Both endpoints use the same contract type on the same host, so WCF probably hands them one shared `ContractDescription`. In that case, whichever limit is applied last wins for both. Today that is the tcp limit, because the tcp loop runs second. I keep the order the same: pipe endpoint added and tuned, then tcp endpoint added, marked unique if needed, and tuned. The final value stays whatever it is today. Giving the two transports truly separate limits would be a different change with visible effects, and this task is only about not depending on positions.

The dynamic-port decision is currently made twice by comparing `gatewayPortNumber == "0"`. I compute it once into `listensOnDynamicPort`, and I deliberately derive it from the port string rather than from `_configuration.UseDynamicPortNumbers`. The two differ in one case: dynamic ports disabled but a static port configured as 0. Today that case also gets `ListenUriMode.Unique` and is published with "0" as its static number. With the flag taken from the string, it keeps doing so. The declaration of `gatewayPortNumber` becomes a single conditional expression with the same two outcomes.

Here are two examples. With `UseDynamicPortNumbers` true, `gatewayPortNumber` is "0" and `listensOnDynamicPort` is true. The tcp endpoint is marked unique. After `Open`, the locator receives "0" as the static port and the tcp listener's real port as the service port. Before, that value came from whatever dispatcher was second; now it comes from the listener whose scheme is `net.tcp`. With dynamic ports off and a configured port such as 8888, the flag is false. No unique listen mode is set, and the locator receives "8888" for both numbers, exactly as before.

If no tcp listener is found, `GetTcpListenerPort` throws an `InvalidOperationException` that names the missing listener. That point is after `_host.Open()` and `_started = true`. The exception lands in the existing general catch, which aborts the host, calls `UnRegisterService` and rethrows. It is the same failure path an out-of-range index takes today, with a clearer message.

That exception is not a `CommunicationException`, so the retry loop in `RegisterService` will not retry it. That is correct, because it has nothing to do with a port being taken. The `AddressAlreadyInUseException` branch is untouched, so port conflicts still come back as a `ServiceAlreadyExists` error rather than an exception.

If the host somehow had more than one tcp listener, the search returns the first one it meets. This method adds only one tcp endpoint, so extra tcp listeners could probably only come from configuration. In that situation the first match is no worse than the current positional guess, and at least it is the right transport.

The search compares `listener.Uri.Scheme` to `Uri.UriSchemeNetTcp` with plain equality. That is enough, because `Uri` normalises schemes to lower case. It also skips dispatchers whose listener or listener URI is null, so an odd dispatcher cannot cause a null reference during the lookup.

Callers see no difference. `ServerIFileTransferServices` still calls `RegisterService("IFileTransferServer", ServerServiceLocation.ServerLocal)` and `UnRegisterService()` with the same signatures, return values and error codes. The new members are all private. The base addresses, endpoint addresses and the service locator publishing calls are unchanged.

A test should check three things. With the service type configured through an application configuration endpoint, the limits land on the endpoints this method adds. With a dynamic port, the published service port equals the tcp listener's actual port even when another listener is present. With a static port of 0, the endpoint is still given the unique listen mode and is published with "0" as its static number. A test should also check that a host opened without a tcp listener fails with the new message and ends up aborted rather than left half-registered.

@@ -6,6 +6,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace NationalInstruments.VeriStand.ServerAPI
 {
@@ -106,17 +107,12 @@
                     bool gatewayUsingServiceLocator = (_configuration.UseServiceLocatorForStaticPortNumbers || _configuration.UseDynamicPortNumbers)
                                                       && (HttpServiceLocatorUtils.IsServerAvailable());
 
-                    string gatewayPortNumber;
-                    if (_configuration.UseDynamicPortNumbers)
-                    {
-                        // Use port 0 if UseDynamicPortNumbers is true.
-                        gatewayPortNumber = "0";
-                    }
-                    else
-                    {
-                        // Otherwise, use the configured port.
-                        gatewayPortNumber = serverPortNumber;
-                    }
+                    // Use port 0 if UseDynamicPortNumbers is true, otherwise use the configured port.
+                    string gatewayPortNumber = _configuration.UseDynamicPortNumbers ? "0" : serverPortNumber;
+
+                    // Port 0 lets the operating system assign the port when the tcp listener opens.
+                    // A configured static port of 0 is treated the same way.
+                    bool listensOnDynamicPort = (gatewayPortNumber == "0");
 
                     //Make the host instance using base adresses of the root URI and the tcp Uri with Port.
                     _host = new ServiceHost(
@@ -124,65 +120,30 @@
                         new Uri(@"net.pipe://localhost" + serviceURIBase),
                         new Uri(@"net.tcp://localhost:" + gatewayPortNumber + serviceURIBase));
 
-                    NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding();
-                    pipeBinding.TransferMode = TransferMode.Streamed;
-                    pipeBinding.CloseTimeout = TimeSpan.Parse(_configuration.PipeBinding.CloseTimeout);
-                    pipeBinding.OpenTimeout = TimeSpan.Parse(_configuration.PipeBinding.OpenTimeout);
-                    pipeBinding.ReceiveTimeout = TimeSpan.Parse(_configuration.PipeBinding.ReceiveTimeout);
-                    pipeBinding.SendTimeout = TimeSpan.Parse(_configuration.PipeBinding.SendTimeout);
-                    pipeBinding.TransactionFlow = _configuration.PipeBinding.TransactionFlow;
-                    pipeBinding.MaxBufferPoolSize = _configuration.PipeBinding.MaxBufferPoolSize;
-                    pipeBinding.MaxBufferSize = _configuration.PipeBinding.MaxBufferSize;
-                    pipeBinding.MaxConnections = _configuration.PipeBinding.MaxConnections;
-                    pipeBinding.MaxReceivedMessageSize = _configuration.PipeBinding.MaxReceivedMessageSize;
-                    _configuration.PipeBinding.ReaderQuotas.CopyTo(pipeBinding.ReaderQuotas);
-
-                    _host.AddServiceEndpoint(typeof(ProxyType), pipeBinding, serviceName);
-
-                    foreach (OperationDescription operationDescription in _host.Description.Endpoints[0].Contract.Operations)
-                    {
-                        if (operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>() == null) operationDescription.Behaviors.Add(new DataContractSerializerOperationBehavior(operationDescription));
-                        operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>().MaxItemsInObjectGraph = _configuration.PipeBinding.MaxItemsInObjectGraph;
-                    }
-
-                    NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None);
-                    tcpBinding.CloseTimeout = TimeSpan.Parse(_configuration.TcpStreaming.CloseTimeout);
-                    tcpBinding.OpenTimeout = TimeSpan.Parse(_configuration.TcpStreaming.OpenTimeout);
-                    tcpBinding.ReceiveTimeout = TimeSpan.Parse(_configuration.TcpStreaming.ReceiveTimeout);
-                    tcpBinding.SendTimeout = TimeSpan.Parse(_configuration.TcpStreaming.SendTimeout);
-                    tcpBinding.TransactionFlow = _configuration.TcpStreaming.TransactionFlow;
-                    tcpBinding.TransferMode = _configuration.TcpStreaming.TransferMode;
-                    tcpBinding.MaxBufferPoolSize = _configuration.TcpStreaming.MaxBufferPoolSize;
-                    tcpBinding.MaxBufferSize = _configuration.TcpStreaming.MaxBufferSize;
-                    tcpBinding.MaxConnections = _configuration.TcpStreaming.MaxConnections;
-                    tcpBinding.MaxReceivedMessageSize = _configuration.TcpStreaming.MaxReceivedMessageSize;
-                    _configuration.TcpStreaming.ReaderQuotas.CopyTo(tcpBinding.ReaderQuotas);
-                    tcpBinding.ListenBacklog = _configuration.TcpStreaming.ListenBackLog;
-                    tcpBinding.PortSharingEnabled = _configuration.TcpStreaming.PortSharingEnabled;
-
-                    var tcpEndpoint = _host.AddServiceEndpoint(typeof(ProxyType), tcpBinding, serviceName);
-
-                    if (gatewayPortNumber == "0")
+                    // Work on the endpoints returned by AddServiceEndpoint rather than on positions in the host description,
+                    // which may also hold endpoints that did not come from here. The order of these steps is kept on purpose.
+                    ServiceEndpoint pipeEndpoint = _host.AddServiceEndpoint(typeof(ProxyType), CreatePipeBinding(), serviceName);
+                    ApplyMaxItemsInObjectGraph(pipeEndpoint, _configuration.PipeBinding.MaxItemsInObjectGraph);
+
+                    ServiceEndpoint tcpEndpoint = _host.AddServiceEndpoint(typeof(ProxyType), CreateTcpBinding(), serviceName);
+
+                    if (listensOnDynamicPort)
                     {
                         tcpEndpoint.ListenUriMode = ListenUriMode.Unique;
                     }
 
-                    foreach (OperationDescription operationDescription in _host.Description.Endpoints[1].Contract.Operations)
-                    {
-                        if (operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>() == null) operationDescription.Behaviors.Add(new DataContractSerializerOperationBehavior(operationDescription));
-                        operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>().MaxItemsInObjectGraph = _configuration.TcpStreaming.MaxItemsInObjectGraph;
-                    }
+                    ApplyMaxItemsInObjectGraph(tcpEndpoint, _configuration.TcpStreaming.MaxItemsInObjectGraph);
 
                     _host.Open();
                     _started = true;
 
                     if (gatewayUsingServiceLocator)
                     {
-                        if (gatewayPortNumber == "0")
+                        if (listensOnDynamicPort)
                         {
                             // There's no static port number involved - dynamically assigned port numbers!
                             // For the Service Locator, we need to get the actual port number, as it's being reported to have used port 0 (the internal port number)
-                            gatewayPortNumber = _host.ChannelDispatchers[1].Listener.Uri.Port.ToString();
+                            gatewayPortNumber = GetTcpListenerPort().ToString();
 
                             // For the statically defined port number, we'll just use 0 for the service port number
                             HttpServiceLocatorUtils.PublishService(serviceUri, "0", gatewayPortNumber);
@@ -215,6 +176,62 @@
             return error;
         }
 
+        /// <summary>
+        /// Creates the streamed named pipe binding from the pipe binding configuration.
+        /// </summary>
+        private NetNamedPipeBinding CreatePipeBinding()
+        {
+            NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding();
+            pipeBinding.TransferMode = TransferMode.Streamed;
+            pipeBinding.CloseTimeout = TimeSpan.Parse(_configuration.PipeBinding.CloseTimeout);
+            pipeBinding.OpenTimeout = TimeSpan.Parse(_configuration.PipeBinding.OpenTimeout);
+            pipeBinding.ReceiveTimeout = TimeSpan.Parse(_configuration.PipeBinding.ReceiveTimeout);
+            pipeBinding.SendTimeout = TimeSpan.Parse(_configuration.PipeBinding.SendTimeout);
+            pipeBinding.TransactionFlow = _configuration.PipeBinding.TransactionFlow;
+            pipeBinding.MaxBufferPoolSize = _configuration.PipeBinding.MaxBufferPoolSize;
+            pipeBinding.MaxBufferSize = _configuration.PipeBinding.MaxBufferSize;
+            pipeBinding.MaxConnections = _configuration.PipeBinding.MaxConnections;
+            pipeBinding.MaxReceivedMessageSize = _configuration.PipeBinding.MaxReceivedMessageSize;
+            _configuration.PipeBinding.ReaderQuotas.CopyTo(pipeBinding.ReaderQuotas);
+            return pipeBinding;
+        }
+
+        /// <summary>
+        /// Creates the unsecured tcp binding from the tcp streaming configuration.
+        /// </summary>
+        private NetTcpBinding CreateTcpBinding()
+        {
+            NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None);
+            tcpBinding.CloseTimeout = TimeSpan.Parse(_configuration.TcpStreaming.CloseTimeout);
+            tcpBinding.OpenTimeout = TimeSpan.Parse(_configuration.TcpStreaming.OpenTimeout);
+            tcpBinding.ReceiveTimeout = TimeSpan.Parse(_configuration.TcpStreaming.ReceiveTimeout);
+            tcpBinding.SendTimeout = TimeSpan.Parse(_configuration.TcpStreaming.SendTimeout);
+            tcpBinding.TransactionFlow = _configuration.TcpStreaming.TransactionFlow;
+            tcpBinding.TransferMode = _configuration.TcpStreaming.TransferMode;
+            tcpBinding.MaxBufferPoolSize = _configuration.TcpStreaming.MaxBufferPoolSize;
+            tcpBinding.MaxBufferSize = _configuration.TcpStreaming.MaxBufferSize;
+            tcpBinding.MaxConnections = _configuration.TcpStreaming.MaxConnections;
+            tcpBinding.MaxReceivedMessageSize = _configuration.TcpStreaming.MaxReceivedMessageSize;
+            _configuration.TcpStreaming.ReaderQuotas.CopyTo(tcpBinding.ReaderQuotas);
+            tcpBinding.ListenBacklog = _configuration.TcpStreaming.ListenBackLog;
+            tcpBinding.PortSharingEnabled = _configuration.TcpStreaming.PortSharingEnabled;
+            return tcpBinding;
+        }
+
+        /// <summary>
+        /// Sets the serializer object graph limit on every operation of the given endpoint's contract.
+        /// </summary>
+        /// <param name="endpoint">The endpoint whose contract operations are updated.</param>
+        /// <param name="maxItemsInObjectGraph">The limit to apply.</param>
+        private static void ApplyMaxItemsInObjectGraph(ServiceEndpoint endpoint, int maxItemsInObjectGraph)
+        {
+            foreach (OperationDescription operationDescription in endpoint.Contract.Operations)
+            {
+                if (operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>() == null) operationDescription.Behaviors.Add(new DataContractSerializerOperationBehavior(operationDescription));
+                operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>().MaxItemsInObjectGraph = maxItemsInObjectGraph;
+            }
+        }
+
         protected Error UnRegisterService()
         {
             lock (_synchronize)
@@ -247,5 +264,23 @@
 
             return Error.NoError;
         }
+
+        /// <summary>
+        /// Finds the port the opened host's tcp listener is bound to, looking the listener up by scheme rather than by dispatcher position.
+        /// </summary>
+        /// <returns>The port number of the tcp listener.</returns>
+        private int GetTcpListenerPort()
+        {
+            foreach (ChannelDispatcherBase dispatcher in _host.ChannelDispatchers)
+            {
+                IChannelListener listener = dispatcher.Listener;
+                if (listener != null && listener.Uri != null && listener.Uri.Scheme == Uri.UriSchemeNetTcp)
+                {
+                    return listener.Uri.Port;
+                }
+            }
+
+            throw new InvalidOperationException("The service host has no net.tcp listener to report a port number for.");
+        }
     }
 }
